When a career deck holds two cards of the same species, bond growth can miss one of them even though the player owns enough copies. Both cards settle on the same collection entry, that entry grows once, and the other copy gets nothing for a career it took part in. Each of the player's own deck cards should grow a separate entry whenever the collection has one to spare. An entry pinned to a slot must stay with that slot, wherever it sits in the deck. Borrowed cards still grow nothing, no entry grows twice, and growth is still listed in deck order.

Growth walks the deck slot by slot and decides on an entry for each card in isolation. A pin at the same slot wins if its species still matches the card; otherwise the card gets whatever `collection.Best` returns for its species. Only afterwards does the loop ask whether that entry is already in the list, and if it is, the slot is dropped with a `continue`. Nothing goes back to look for another copy, so the second card of a species loses its growth by design of the loop, not because the collection lacks an entry for it.

Take a collection with entry 7 at bond level 3 and entry 4 at level 2, both of one species, where `Best` picks 7. The deck has two unpinned cards of that species, the gain is 2 and the cap is 4. Today slot 0 resolves to 7 and goes from 3 to 4, slot 1 also resolves to 7 and is skipped, and entry 4 stays at 2. With the new selection slot 0 still takes 7, slot 1 finds 7 taken and takes entry 4, which goes from 2 to 4. The result holds two records instead of one.

Pins make a simple retry inside the loop insufficient. Suppose slot 0 is unpinned and slot 1 is pinned to 7. In deck order slot 0 reaches 7 first through `Best`, and the pinned slot is then the one left without its entry. Retrying there would hand the pinned card a different copy from the one the player chose, which is worse than skipping it. So I settle all the pins first and let unpinned cards choose from what remains: slot 1 holds 7 and slot 0 takes 4.

That is why the choice moves out of the growth loop into `EntriesBySlot`, which returns one entry or null per slot. The first pass fills in valid pins, the second fills the slots still empty, and both leave borrowed cards at null. The growth loop then only has to skip nulls and repeated entries and work out levels. `Pinned` keeps the present pin test as it stands, including the length check on `DeckEntries` and the species comparison, so a stale pin still falls back to the best entry of the card's species.

For the fallback I keep asking `collection.Best` first, because its ranking belongs to the collection and I don't want a second version of it here. Only when that entry is taken does `BestFree` look through `collection.Entries` for another of the species, highest bond level first, with ties going to the entry that comes first in the collection. The bond level is a choice I make for the spare copies, not a claim about how `Best` ranks. It is a sensible guess at the copy the player uses most. A spare already at its cap can be chosen, and it simply shows no gain.

Two slots pinned to the same entry are a separate case. They may come from a bad deck, or perhaps from two ids that now lead to one entry. I leave them as they are today: the entry grows once and the second slot yields nothing, because growing a copy nobody pinned would be a surprise. The duplicate check in the loop therefore stays, and its comment now describes exactly that case.

The order of records follows the slots, as before, but an entry's record now sits at the slot that really holds it. In the pinned example the list is 4 then 7, where today it is 7 alone. Even with a single copy, a card of another species between the two slots would now come before 7 instead of after it. I accept that, since the record belongs to the pinned slot.

`Grow` needs no new logic. It resolves each id and writes only when the stored level is below `bond.To`, so two records landing on one entry leave it at the higher level whatever their order. With several copies of a species now likely in one list, that is worth a sentence in its comment. The caller that builds a haul uses the bonds already recorded for a taken career and computes growth only otherwise, so recorded hauls keep their contents.

Tests should pin down the two-copy deck with no pins, an unpinned slot ahead of a pinned one, and two cards with a single copy, which must still give one record. I would add a double pin with a spare copy present, expecting no growth for the spare, and a borrowed card of the same species, which must neither grow nor use up a copy. A deck of distinct species should give the same records as today.

@@ -3,7 +3,8 @@
  * writes those gains into the saved collection and checks the growth settings for problems. Growth
  * only reads the collection and returns BondGrowth records holding the entry id, the old level,
  * the new level and the cap. Grow takes those records and raises the stored levels, so Growth must
- * run before Grow for From to show the level before the career.
+ * run before Grow for From to show the level before the career. Deck cards of the same species
+ * each grow an entry of their own, as long as the collection holds enough of them.
  */
 using System.Text.Json.Serialization;
 using TorsaTec.Sim;
@@ -13,6 +14,7 @@
 /// <summary>Grow the whole deck at once: adds, never shrinks, capped by the Pokemon's bond-levels rule.</summary>
 public static class CareerBonds
 {
+	/// <summary>The level bumps a finished career earns, in deck order, at most one per collection entry.</summary>
 	public static IReadOnlyList<BondGrowth> Growth(this CareerCollection collection, CareerRun run, CareerResult result)
 	{
 		CareerStart start = run.Start;
@@ -22,16 +24,9 @@
 		int by = content.Partners.Grows.For(result);
 		if (by <= 0) return Array.Empty<BondGrowth>();
 		List<BondGrowth> growth = new();
-		for (int slot = 0; slot < start.Deck.Length; slot++)
+		foreach (CollectionEntry? entry in EntriesBySlot(collection, start))
 		{
-			PartnerCard deck = start.Deck[slot];
-			if (FriendSlot.Borrowed(deck)) continue; // borrowed from a friend
-			// A pinned entry at the same slot is used only if its species still matches the deck
-			// card; otherwise the best entry of that species is used.
-			CollectionEntry? entry = start.DeckEntries != null && slot < start.DeckEntries.Length
-				&& collection.Entry(start.DeckEntries[slot]) is { } pinned && pinned.Species == deck.Species
-					? pinned : collection.Best(deck.Species);
-			// If two slots resolve to the same entry, that entry grows only once.
+			// If two slots are pinned to the same entry, that entry grows only once.
 			if (entry == null || growth.Any(b => b.Entry == entry.Id)) continue;
 			int top = CareerSetup.TopBond(content, entry);
 			// With level 3, a gain of 2 and a cap of 4, To is min(4, 5) = 4; with a cap of 2, the
@@ -41,6 +36,35 @@
 		return growth;
 	}
 
+	/// <summary>The entry behind each deck slot; null for a friend's card or when no entry is left.</summary>
+	private static CollectionEntry?[] EntriesBySlot(CareerCollection collection, CareerStart start)
+	{
+		CollectionEntry?[] entries = new CollectionEntry?[start.Deck!.Length];
+		// Pins are settled first, so an unpinned card in an earlier slot can't take a pinned entry.
+		for (int slot = 0; slot < entries.Length; slot++)
+			if (!FriendSlot.Borrowed(start.Deck[slot])) entries[slot] = Pinned(collection, start, slot);
+		for (int slot = 0; slot < entries.Length; slot++)
+			if (entries[slot] == null && !FriendSlot.Borrowed(start.Deck[slot]))
+				entries[slot] = BestFree(collection, start.Deck[slot], entries);
+		return entries;
+	}
+
+	// A pinned entry counts only if its species still matches the deck card at the same slot.
+	private static CollectionEntry? Pinned(CareerCollection collection, CareerStart start, int slot) =>
+		start.DeckEntries != null && slot < start.DeckEntries.Length
+			&& collection.Entry(start.DeckEntries[slot]) is { } pinned && pinned.Species == start.Deck![slot].Species
+				? pinned : null;
+
+	// The best entry of the card's species or, if another slot has it, the free one with the highest bond.
+	private static CollectionEntry? BestFree(CareerCollection collection, PartnerCard card, CollectionEntry?[] taken)
+	{
+		bool Free(CollectionEntry entry) => !taken.Any(t => t?.Id == entry.Id);
+		CollectionEntry? best = collection.Best(card.Species);
+		if (best == null || Free(best)) return best;
+		return collection.Entries.Where(e => e.Species == card.Species && Free(e))
+			.OrderByDescending(e => e.BondLevel).FirstOrDefault();
+	}
+
 	/// <summary>Write level bumps into the saved collection.</summary>
 	public static void Grow(this CareerCollection collection, IEnumerable<BondGrowth> bonds)
 	{
@@ -48,6 +72,7 @@
 		{
 			int id = collection.Resolve(bond.Entry);
 			int slot = collection.Entries.FindIndex(e => e.Id == id);
+			// Two records that resolve to one entry leave it at the higher of their levels.
 			// Levels are only raised, so applying the same growth twice changes nothing, and
 			// entries that can't be found are skipped.
 			if (slot >= 0 && collection.Entries[slot].BondLevel < bond.To)
